When the loyalty server answers a card lookup or a sale accrual with an HTTP error status, callers get only the generic exception text in the reply output. Whatever the server wrote to explain the refusal is lost. The reply output should carry that explanation when there is one, and the exception text otherwise. The success, communication-error and message results must stay as they are.

Both catch blocks fill their reply output straight from the exception: pRespuestaJson = e.Message in validarCliente, and jsonRespuesta = e.Message in AcumularFidelizarVenta. For an HTTP error status the framework raises a WebException, whose message holds little more than the status. The exception also carries the server's response, and its body is where a service usually says what it disliked. Neither catch block looks at it, so the most useful part of a refusal disappears, and in the accrual case jsonRespuesta and mensajeRespuesta end up as the same text twice.

I want one private helper that takes the caught exception and returns the text for the reply output. If it is a WebException with a response, the helper reads the body; otherwise it returns the message. A separate catch for WebException in each method would mean repeating the fallback assignments, including the date stamp and return values, when only one output differs. One helper called from the existing general catch keeps those results in a single place per method. It can also dispose the error response, which the catch blocks never touch today.

Take an accrual answered with status 500 and the body {"success":false,"message":"Tarjeta no existe"}. Now jsonRespuesta and mensajeRespuesta both hold something like "The remote server returned an error: (500) Internal Server Error.". Afterwards jsonRespuesta holds the JSON body, while mensajeRespuesta keeps the exception text, so the status is still available, and the method still returns false. Now take a host that cannot be reached: the WebException has no response, so both outputs hold the exception message before and after.

There are a few edges to respect. An error status may come with an empty or blank body, and returning that would be worse than what callers get today, so the helper falls back to the message. Reading the body can itself fail if the connection drops. Since the helper runs inside a catch block, such a failure would escape to callers that currently receive a plain failed result, so it needs its own catch that also returns the original message. Exceptions of any other type keep giving their message. The body may not be JSON, for example an HTML page from a proxy, and it can be longer than an exception message; if a caller stores this output in a limited column, that still has to be checked.

The summary on validarCliente says pRespuestaJson holds the exception text on failure, and the comment in the accrual catch says both outputs carry the exception message, so both need rewording. Tests should point the service at a local stub and cover an error status with a body, one with a blank body, and a refused connection, for both methods. They should pin the reply output in each case, and also that errorComunicacion stays true for the lookup and that mensajeRespuesta stays the exception text for the accrual.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Looks up the card given in pDocumento with the ClientePuntajeTarjeta operation.
-        /// pRespuestaJson receives the raw reply, or the exception text on failure.
+        /// pRespuestaJson receives the raw reply. On failure it receives the body sent with an HTTP
+        /// error status if there is one, and the exception text otherwise.
         /// errorComunicacion is true exactly when the catch block ran.
         /// </summary>
         public ClienteCampeonResModel validarCliente(int CodigoEstacion, string pTipoDocumento, string pDocumento, string pClientId, string pClientSecret, out string pRespuestaJson, out bool errorComunicacion)
@@ -92,7 +93,7 @@
                 res.ClienteNombre = "";
                 res.ClienteApellido = "";
                 errorComunicacion = true;
-                pRespuestaJson = e.Message;
+                pRespuestaJson = LeerRespuestaError(e);
                 return res;
             }
 
@@ -180,13 +181,43 @@
             }
             catch (Exception e)
             {
-                // On failure, both text outputs carry the exception message and the time is still
-                // stamped, so callers can log the attempt either way.
-                jsonRespuesta = e.Message;
+                // On failure, mensajeRespuesta carries the exception message and jsonRespuesta the
+                // body of an HTTP error reply, or the same message when there is none. The time is
+                // still stamped, so callers can log the attempt either way.
+                jsonRespuesta = LeerRespuestaError(e);
                 mensajeRespuesta = e.Message;
                 fechaRespuesta = DateTime.Now.ToString();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the body that the server sent with an HTTP error status, or the exception text
+        /// when the exception carries no response or its body is blank.
+        /// </summary>
+        private static string LeerRespuestaError(Exception error)
+        {
+            WebException errorWeb = error as WebException;
+            if (errorWeb == null || errorWeb.Response == null)
+            {
+                return error.Message;
+            }
+
+            try
+            {
+                using (WebResponse response = errorWeb.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string cuerpo = reader.ReadToEnd();
+                    return string.IsNullOrWhiteSpace(cuerpo) ? error.Message : cuerpo;
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the callers' catch blocks, so a failed read must not escape; the
+                // original error is the one worth reporting.
+                return error.Message;
+            }
+        }
     }
 }
